Saving a batch of requisition reversals writes a row for every item in the list, including items whose reversed quantity is empty or zero. Those rows reverse nothing and only clutter the records. A caller should be able to ask for such items to be left out of the batch, while existing callers that do not ask keep getting every item saved as they do now.

The batch form of `Inserir` walks its list, copies each element into the instance's own fields, `qtEstorno` last, and goes straight on to add the parameters. Nothing between the copy and the first `_ixvivexAddParametro` looks at the quantity, so an element with 0 or null there is treated like any other. The reversal form fills `QtEstorno` by parsing the `qt_estorno` column of its item rows, so a zero probably arises whenever an operator reverses only some items of a requisition.

I want this to be something the caller asks for. Some callers may rely on a zero row as a record that the item was considered, and dropping it silently would change what they save. So the two-argument `Inserir` keeps its signature and passes `false` to a new three-argument version that holds the existing body. The form's call with a list and a hashtable still compiles and still saves every item. A settable property was the other candidate, next to the column properties, but the choice belongs to one call rather than to the row. The instance is also handed to the event log, which may well read its public properties, and I would rather not put a non-column value there. An optional parameter would be shorter, but it would force already compiled callers to be rebuilt.

The check belongs right after `qtEstorno` is assigned and before any parameter is added. There a skipped element adds no parameters and reaches nothing later in the loop. Its values have already been copied, so the instance still ends up holding the last element of the list, whether or not that element was saved. `GetValueOrDefault()` turns null into 0, so a single comparison covers both cases.

Take a list with quantities 5, 0 and null. Today all three go on to the parameter lines. With `ignorarSemQuantidade` true, only the 5 does; the other two hit `continue`. With `false`, or through the two-argument call, all three go on as before. A quantity of -2 is not zero, so it is kept either way: judging whether a negative makes sense is a different rule and not part of this request.

The case that deserves care is a list in which every item is skipped while `keysExclusao` has entries. The deletion is not tied to any element, so it still applies and the old set is replaced by nothing. That matches the idea of replacing a set of rows, but it could surprise someone, so the summary says so. A test should pin down the 5, 0, null list with the option on and off, a negative quantity being kept, and the all-skipped list with deletion keys present. It should also confirm that a null list still surfaces as a plain `Exception` through both signatures.

@@ -223,6 +223,22 @@
 			/// </summary>
 			public void Inserir (System.Collections.Generic.List<EstornoBaixaItemRequisicao> ListEstornoBaixaItemRequisicao, System.Collections.Hashtable keysExclusao)
 			{
+				Inserir(ListEstornoBaixaItemRequisicao, keysExclusao, false);
+			}
+
+			/// <summary>
+			/// Same replacement as above, with the choice of leaving out the elements that reverse
+			/// nothing. The deletion by keysExclusao does not depend on that choice: when every
+			/// element is left out, the old rows are still deleted and none is inserted.
+			/// </summary>
+			/// <param name="ListEstornoBaixaItemRequisicao">Rows to insert.</param>
+			/// <param name="keysExclusao">Keys of the rows to delete first; may be empty.</param>
+			/// <param name="ignorarSemQuantidade">
+			/// When true, elements whose QtEstorno is null or zero are neither inserted nor logged.
+			/// Negative quantities are kept. When false, every element is inserted.
+			/// </param>
+			public void Inserir (System.Collections.Generic.List<EstornoBaixaItemRequisicao> ListEstornoBaixaItemRequisicao, System.Collections.Hashtable keysExclusao, bool ignorarSemQuantidade)
+			{
 				clsAcessoDados _AcessoDados = acessoDados == null ? new clsAcessoDados(clsAcessoDados.Conexao.CITAR) : acessoDados;
 				
 				try
@@ -260,6 +276,14 @@
 						this.dtAnomes=((EstornoBaixaItemRequisicao)ListEstornoBaixaItemRequisicao[i]).DtAnomes;
 						this.qtEstorno=((EstornoBaixaItemRequisicao)ListEstornoBaixaItemRequisicao[i]).QtEstorno;
 
+						// Checked after the copy, so this instance still ends up with the last
+						// element's values even when that element is left out. A null quantity
+						// counts as zero.
+						if (ignorarSemQuantidade && qtEstorno.GetValueOrDefault() == 0)
+						{
+							continue;
+						}
+
 						_AcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
 						_AcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
 						_AcessoDados._ixvivexAddParametro("@sq_requisicao", SqlDbType.Int, sqRequisicao);
